In the game scene, the loading screen, the in-game GUI and the end screen are all built at the world origin, which is also where the hopper and the hill are. Their cameras, loadCam and guiCam, are also at the origin, on the same plane as the sprites they should show. The start and menu scenes instead put their cameras ten units in front of what they show. As a result the main camera sees the GUI texts as objects on the hill, and the GUI camera sees the hopper. Each camera should see only its own objects, from the same distance the other scenes use.

The game scene builds two roots, loadScene and gameScene, with Obj(null, …). Both have no coordinates, so both start at the origin. Every child made with Obj or Child takes its parent's position when it is created. The load screen's anim, black and funnyMessage are therefore at (0,0,0). loadCam is created with Child<Camera>(load, "loadCam") and never moved, so it sits at (0,0,0) as well, on the same plane as the sprites it should film.

Inside the game root, the hopper is also created at the origin. The Main Camera is placed at (0,2,-6), and Kamerakontroll follows the hopper from there. The GUI camera, guiCam, and the GUIScaler root GUI are created under game after that, and neither gets a position. So guiCam, the GUI root, and every label under it are at the origin too. That includes tipsStart, tipsJump, tipsLand, tapControll, windDisplay, and the whole super tree with the judges and score boxes. The GUI and the hopper occupy the same spot.

The other scenes do this differently. In the start scene the Main Camera is set to (0,0,-10) and the splash stays at the origin. In the menu scene guiCam is set to (0,0,-10), and each page's posTarget is ten units in front of its lookTarget. Those scenes have a clear rule: a camera stands ten units back from what it films. The menu also keeps its four pages apart by position alone, 960 units apart along x. The game scene follows neither rule.

Take tipsStart as an example. Today its text is at (0,0,0). The Main Camera at (0,2,-6) is six units in front of it, so the hint appears as an object on the hill, right where the hopper stands. guiCam sits exactly at (0,0,0), inside the text, so whatever it renders is the same crowded origin, not a view of the GUI. The loading screen has the same fault: loadCam and the funnyMessage text are both at (0,0,0).

The NTGUI root, with the banner, the odds bomb and the many-odds view, is also made with Obj(null, "NTGUI") at the origin. The comment says IngameGUIMaster brings the banner or the odds bomb in at the end of a game, and the many-odds view on request. When it does, they appear at the origin as well, in front of the Main Camera and not laid out for the GUI camera.

I could keep the sets apart with layers and culling masks, as a Unity scene usually would. But this file sets no layer anywhere, and whether the engine behind it honours culling masks would still have to be checked. Position is the separation the file already relies on, as the menu pages show. So I keep the game's objects apart the same way: the hill stays about the origin, and the GUI and the load screen move well away from it and from each other.

The hill falls away downwards and to the right. The windsock is at (40,-20,8), and the trees are at (60,-40,10) and (140,-80,12). The hopper probably slides further down and out as he jumps, with the Main Camera following. Up is empty, so the other sets go above the hill. The GUI goes at y = 1000 and the load screen at y = 2000. Both are far above anything the hill places and far apart from each other. I add two constants for these heights next to the game section, with a comment explaining why they exist. That way the GUI camera, the GUI root and the end screen all share one number and cannot drift apart.

Order of creation matters because children copy their parent's position at birth. The load root is created directly at (0, loadY, 0), before any of its children, so anim, black, funnyMessage and loadingText all follow it. loadCam is then moved to (0, loadY, -10). For the GUI I keep the existing order, guiCam first and then GUI, so the object order in the scene does not change. guiCam goes to (0, guiY, -10). The GUIScaler's transform is moved to (0, guiY, 0) right after the scaler is created, and the children under gui are built only after that. So ingameGUI, the four tips, windDisplay and its texts, super with smallSuper, topScore, superScore, the round-of text, the flag, the judges, endGame with its three score boxes, and backToMainMenu all end up in the GUI's space without being placed one by one.

NTGUI is created at (0, guiY, 0), the same place as the game's GUI. It is meant to appear over the game's GUI at the end, so the GUI camera should film it the same way it films the score boxes. I add a sentence to the comment above it saying so. The rest of that comment stays true: NTGUI still sits outside the game root, so waking the game does not show it.

After the change, the loading text "laster ..." is at (0,2000,0) and loadCam at (0,2000,-10), ten units in front, just as the splash and its camera are in the start scene. tipsStart is at (0,1000,0) and guiCam at (0,1000,-10). The Main Camera at (0,2,-6) sees only the hopper, the skygge shadow, the windsock, the snow, the trees and the fade-in. guiCam sees only the GUI and, at the end, the NT screens.

Some things deliberately stay as they are. The Main Camera keeps its position and tag. The hopper, windsock, trees, snow and fade-in are not touched. The LoadingScreen wiring to theLoadScene and theGameScene is unchanged, as are game.SetActiveRecursively(false) and nt.SetActiveRecursively(false). The bannerFetcher stays at the origin, because it is a prefab that never takes part in the scene; only its copies do. The odds game item template is also a prefab and stays where it is. The start and menu scenes already follow the ten-units rule and do not change.

One risk remains. GUIScaler probably sizes or places the GUI relative to the guiCam it is given. If it does so relative to the camera's position, moving both together keeps their relation intact. If it instead assumes the GUI is at the world origin, that still has to be checked in GUIScaler itself. Either way, the camera keeps the same offset from its GUI that the menu's guiCam has from the menu GUI, so the game GUI is now set up the same way as one that already works.

A test should build the game scene and check four things. First, loadCam's position minus loadScene's position is (0,0,-10). Second, guiCam's position minus the GUI root's position is (0,0,-10). Third, NTGUI sits at the GUI root's position. Fourth, no object under GUI, loadScene or NTGUI shares a position with the hopper. It should also check that a deep label such as judge5 under superJudge ends up at y = 1000, which confirms that the children followed their moved parents.

@@ -298,11 +298,17 @@
 
 	// ---- "game": the loading screen, and the game root it wakes
 
+	// The hill lies about the origin and falls away downwards; the load screen and the GUI stand high
+	// above it, apart from each other, each filmed by its own camera from ten units in front (as the
+	// start and menu cameras film the origin), so that no camera films another's objects.
+	const float guiY = 1000f;
+	const float loadY = 2000f;
+
 	public static void GameScene () {
 		string url = Program.server;
 
-		GameObject load = Obj(null, "loadScene");
-		Child<Camera>(load, "loadCam");
+		GameObject load = Obj(null, "loadScene", 0, loadY, 0);
+		Child<Camera>(load, "loadCam").transform.position = new Vector3(0, loadY, -10);
 		LoadingScreen loader = load.AddComponent<LoadingScreen>();
 		loader.theLoadScene = load;
 		loader.anim = Child<PackedSprite>(load, "anim");
@@ -343,9 +349,11 @@
 		}
 		Child<AutoFadeIn>(game, "fadeIn").fadeInTime = 2.0f;
 
-		// the GUI
+		// the GUI, above the hill, and its camera ten units in front of it
 		Camera guiCam = Child<Camera>(game, "guiCam");
+		guiCam.transform.position = new Vector3(0, guiY, -10);
 		GUIScaler scaler = Child<GUIScaler>(game, "GUI");
+		scaler.transform.position = new Vector3(0, guiY, 0);
 		scaler.guiCam = guiCam;
 		GameObject gui = scaler.gameObject;
 		IngameGUIMaster master = Child<IngameGUIMaster>(gui, "ingameGUI");
@@ -396,8 +404,8 @@
 
 		// The Norwegian edition's end screen sits outside the game root, so waking the game does not
 		// show it: IngameGUIMaster brings in the banner or the odds bomb at the end, and the many-odds
-		// view on request.
-		GameObject nt = Obj(null, "NTGUI");
+		// view on request. It stands where the GUI stands, so the GUI camera films it over the game.
+		GameObject nt = Obj(null, "NTGUI", 0, guiY, 0);
 		LottoBanner lotto = Child<LottoBanner>(nt, "lotto");
 		lotto.webButton = Child<UIBtnWWW>(lotto.gameObject, "webButton");
 		GameObject fetcher = Obj(null, "bannerFetcher");
